The main menu's Update runs every frame and calls PlayerPrefs.GetInt 27 times to re-check the three stage progress keys. It also pushes the same SetActive(false) calls onto lock overlays that are already hidden, and it asks for the Escape key state five times. On mobile, each PlayerPrefs read goes to the platform's storage layer, so this cost repeats for as long as the menu is open.

The menu should do much less work per frame. It must still show the same overlays for every saved value, and progress saved while the menu is open must appear on the next frame.

Update currently does two jobs. The first is Escape handling: five branches, each calling Input.GetKeyDown (KeyCode.Escape) before looking at a screen's activeSelf. The second is the unlock pass: three ladders of exact-match tests on the keys "unlock", "unlock2" and "unlock3". Each ladder has nine `if (PlayerPrefs.GetInt (...) == N)` checks. Every frame therefore makes 27 PlayerPrefs reads. On top of that, every frame in which a key holds a value from its range repeats up to nine SetActive(false) calls on overlays that were hidden on the first frame.

The reads are the real cost. PlayerPrefs is backed by platform storage, and on a phone a read is far more expensive than an integer comparison. In this code the result is only ever used to pick one of nine branches. The progress keys almost never change while the menu is open, yet the work is paid sixty times a second. The SetActive calls are cheaper, since Unity stops early when the state already matches, but they are still wasted work in the same loop.

The fix I want reads each progress key once per frame and remembers the value it last applied for each stage. A stage's ladder runs only when the freshly read value differs from that remembered value. Three private int fields hold the applied values, one per stage. A frame with nothing new then costs three reads and three integer comparisons, down from 27 reads and up to 27 SetActive calls. Progress saved while the menu is open still appears on the very next frame, because the key is still read every frame. I have to keep that property, because the existing comment promises it.

To keep the ladders intact, I end Update after the Escape branches and the three change checks. Each ladder then becomes the body of its own parameterless method: ApplyStage1Unlocks, ApplyStage2Unlocks and ApplyStage3Unlocks. The ladders already sit at method-body indentation, so I only need to close Update and open a method at the two boundaries, after the Level10Unlock block and after the Level20Unlock block. The final closing brace of Update then closes ApplyStage3Unlocks. The comparisons inside the ladders stay exactly as they are and still read PlayerPrefs themselves. That means nine reads per stage, but only on frames where that stage's value has changed. I accept this to keep the change focused. Within a single frame the value the ladder reads is the same one Update just compared, because nothing writes the key in between on the main thread.

The code itself suggests an alternative: collapse each ladder into a loop over an array of overlays. That removes most of the ladder lines. But the real per-frame cost is the repeated reads, not the shape of the ladder, and the change gate removes that cost without touching the exact-match semantics. Another alternative is to read the keys once in Start and never again. That would break the documented behaviour that a value saved while the menu is open shows at once, so I rule it out.

The initial value of the applied fields matters. They start at -1, so the first Update differs from any stored value other than -1 and runs each such ladder once. If a key really holds -1, the first frame skips that ladder. That is harmless, because no test in any ladder matches -1, so the skipped ladder would have hidden nothing anyway. The same holds for a missing key (0) and for 1. The first frame runs the ladder, it matches nothing, and later frames skip it until the value changes.

Here is an example. Suppose "unlock" holds 4, "unlock2" holds 0 and "unlock3" was never saved. Today the first frame makes 27 reads and hides Level2Unlock, Level3Unlock and Level4Unlock, and every later frame makes the same 27 reads and calls SetActive(false) on those three again. With the new lines, the first frame reads 4, 0 and 0. Each differs from -1, so all three ladders run once and hide the same three overlays. From the second frame on, each key is read once, matches its remembered value, and nothing else happens. Now suppose the game writes 6 to "unlock" while the menu is showing. On the next frame 6 differs from 4, so ApplyStage1Unlocks runs and hides levels 2 through 6, the same result the current code gives for 6.

A value that goes down behaves the same too. If "unlock" drops from 6 to 3, the ladder runs again and hides levels 2 and 3, which are already hidden. Levels 4 to 6 stay hidden, just as now, because the code never re-shows an overlay.

There is one real difference to weigh. Today, if anything else re-enables an overlay, the next frame hides it again. With the gate, such an overlay stays visible until the stage's saved value changes. Nothing in this class ever activates an overlay, and the comment already says overlays are only ever hidden. Other scripts probably do not touch these objects either, but that still has to be checked before I rely on it.

The Escape branches get a smaller change: the key is read once into a local bool and all five branches test that bool. GetKeyDown returns the same answer for the whole frame, so the sequential behaviour described in the comment does not change. A branch that activates a screen still affects only the checks after it, because those checks still read activeSelf live. So Escape on Stage1Panel still reopens StageMenu and does not fall through to MainMenu in the same press.

Callers are unaffected. The component is added with AddComponent, and its public LevelNUnlock fields are set by name through reflection before the first frame runs. None of the public fields or methods change name or type, and the new fields and methods are private, so reflection by those names still finds the same fields. Because the fields are assigned before the first Update, the first gated pass still has the overlays in place.

Several comments become wrong and need mending. The file header says Update re-applies the unlock state every frame. The field summary says Update deactivates the overlays. The stage 1 comment says the ladder runs every frame. All three should describe the gate instead. The comments inside the stage 2 and stage 3 ladders only explain the value ranges and stay true.

A test should pin down the following. Storing 4 under "unlock" and stepping one frame hides exactly levels 2 to 4. Changing the key to 6 while the component is live hides levels 5 and 6 on the next frame. Leaving the key unchanged while re-enabling Level2Unlock by hand leaves it active, which documents the trade-off above. And an Escape press on Stage1Panel still lands on StageMenu, not MainMenu.

@@ -2,9 +2,9 @@
  * Drives the main menu scene. It shows the stored high score and moves between the main menu, the
  * stage menu and three stage panels by switching GameObjects on and off. It also hides the lock
  * overlay on each level according to progress saved in PlayerPrefs. Buttons call the public
- * methods, while Update treats Escape as a back action and re-applies the unlock state every
- * frame. Ad calls go through the shared AdsManager.Instance at start and whenever the menu
- * changes.
+ * methods, while Update treats Escape as a back action and checks the saved progress every
+ * frame, re-applying a stage's unlock state only when its value has changed. Ad calls go
+ * through the shared AdsManager.Instance at start and whenever the menu changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +21,18 @@
 	public GameObject MainMenu, StageMenu, Stage1Panel, Stage2Panel,Stage3Panel, QuitPanel;
 	public AudioClip sound;
 	/// <summary>
-	/// These are the lock overlays for levels 2–10, 12–20 and 22–30, and Update unlocks a level by
-	/// deactivating its overlay. Levels 1, 11 and 21 have no overlay here, so this script never
-	/// locks them.
+	/// These are the lock overlays for levels 2–10, 12–20 and 22–30, and the unlock pass that
+	/// Update starts unlocks a level by deactivating its overlay. Levels 1, 11 and 21 have no
+	/// overlay here, so this script never locks them.
 	/// </summary>
 	public GameObject Level2Unlock,Level3Unlock,Level4Unlock,Level5Unlock,Level6Unlock,Level7Unlock,Level8Unlock,Level9Unlock,Level10Unlock;
 	public GameObject Level12Unlock, Level13Unlock, Level14Unlock, Level15Unlock, Level16Unlock, Level17Unlock, Level18Unlock, Level19Unlock, Level20Unlock;
 	public GameObject Level22Unlock, Level23Unlock, Level24Unlock, Level25Unlock, Level26Unlock, Level27Unlock, Level28Unlock, Level29Unlock, Level30Unlock;
+	/// <summary>
+	/// The saved progress value each stage's overlays were last applied for. They start at -1 so
+	/// the first Update always runs every stage once; no stage hides anything for -1.
+	/// </summary>
+	int appliedUnlock = -1, appliedUnlock2 = -1, appliedUnlock3 = -1;
 	AudioSource source;
 	AudioClip clip;
 	public Text HighScore;
@@ -58,9 +63,12 @@
 	}
 
 	void Update (){
+		// Escape is read once per frame, so every branch below sees the same key state.
+		bool escape = Input.GetKeyDown (KeyCode.Escape);
+
 		// Escape on the main menu opens the quit prompt and silences all audio through the global
 		// listener volume. Continue sets the volume back to 1.
-		if (Input.GetKeyDown (KeyCode.Escape) && MainMenu.activeSelf) {
+		if (escape && MainMenu.activeSelf) {
 			QuitPanel.SetActive (true);
 			AudioListener.volume = 0;
 
@@ -70,30 +78,51 @@
 		// These branches run in order within one frame, and a branch that activates a screen only
 		// affects the checks after it. So Escape on Stage1Panel reopens StageMenu without the
 		// earlier StageMenu check also sending the player on to MainMenu in the same press.
-		if (Input.GetKeyDown (KeyCode.Escape) && StageMenu.activeSelf) {
+		if (escape && StageMenu.activeSelf) {
 			StageMenu.SetActive (false);
 			MainMenu.SetActive(true);
 			QuitPanel.SetActive (false);
 		}
-		if (Input.GetKeyDown (KeyCode.Escape) && Stage1Panel.activeSelf) {
+		if (escape && Stage1Panel.activeSelf) {
 			Stage1Panel.SetActive (false);
 			StageMenu.SetActive (true);
 			QuitPanel.SetActive (false);
 		}
 
-		if (Input.GetKeyDown (KeyCode.Escape) && Stage2Panel.activeSelf) {
+		if (escape && Stage2Panel.activeSelf) {
 			StageMenu.SetActive (true);
 			Stage2Panel.SetActive (false);
 		}
-		if (Input.GetKeyDown (KeyCode.Escape) && Stage3Panel.activeSelf) {
+		if (escape && Stage3Panel.activeSelf) {
 			StageMenu.SetActive (true);
 			Stage3Panel.SetActive (false);
 		}
+		// Each progress key is read once per frame, and a stage's overlays are only touched when
+		// its saved value differs from the one last applied. A value saved while the menu is open
+		// still shows on the next frame, while an unchanged value costs a single read.
+		int unlock = PlayerPrefs.GetInt ("unlock");
+		if (unlock != appliedUnlock) {
+			appliedUnlock = unlock;
+			ApplyStage1Unlocks ();
+		}
+		int unlock2 = PlayerPrefs.GetInt ("unlock2");
+		if (unlock2 != appliedUnlock2) {
+			appliedUnlock2 = unlock2;
+			ApplyStage2Unlocks ();
+		}
+		int unlock3 = PlayerPrefs.GetInt ("unlock3");
+		if (unlock3 != appliedUnlock3) {
+			appliedUnlock3 = unlock3;
+			ApplyStage3Unlocks ();
+		}
+	}
+
+	void ApplyStage1Unlocks (){
 		// This is the stage 1 progress key, where a saved value N from 2 to 10 hides the overlays
 		// for levels 2 to N. The test is an exact match, so unlock = 4 hides levels 2, 3 and 4 and
-		// leaves 5–10 locked, while 0 (nothing saved) or 1 hides nothing. Because this runs every
-		// frame, a value saved while the menu is open shows at once. Overlays are only ever hidden
-		// here, never shown again.
+		// leaves 5–10 locked, while 0 (nothing saved) or 1 hides nothing. Update calls this only
+		// when the saved value changes, so a value saved while the menu is open shows on the next
+		// frame. Overlays are only ever hidden here, never shown again.
 		if (PlayerPrefs.GetInt ("unlock") == 2) {
 			Level2Unlock.SetActive (false);
 		}
@@ -165,6 +194,9 @@
 			Level9Unlock.SetActive (false);
 			Level10Unlock.SetActive (false);
 		}
+	}
+
+	void ApplyStage2Unlocks (){
 //		****************	LEVELS UNLOCKING SYSTEM 	*********************
 
 		if (PlayerPrefs.GetInt ("unlock2") == 12) {
@@ -232,6 +264,9 @@
 			Level19Unlock.SetActive (false);
 			Level20Unlock.SetActive (false);
 		}
+	}
+
+	void ApplyStage3Unlocks (){
 //		***************		STAGE 3	***************************
 		if (PlayerPrefs.GetInt ("unlock3") == 22) {
 			// Stage 3 does the same with the key unlock3 and values 22–30.
